The attribution group is saved to PlayerPrefs, but after a restart it is never loaded back. Until attribution arrives again, the game reports an empty group, and even then it sends an empty one. The group from an earlier run should apply from startup.

Right now Awake restores only the two bool flags, IsPlayerLovooUser and IsLovooUserRewarded. CurrentNetwork keeps its field initializer, string.Empty, even though "CurrentNetworkGroup" was saved on an earlier run. SetCurrentCurrentNetworkAndSetUser writes the field only when that key is missing, so on every run after the first, its SetUser call gets whatever is in memory, which is the empty string. The analytics side also reads AdjustIoController.Instance.CurrentNetwork for its "AdjustTracker" value, so after a restart it sees an empty tracker.

Take an install where the first run gets "Organic" and stores "organic". On a later run the attribution callback reports "Lovoo". Today the key already exists, so CurrentNetwork stays "" and SetUser("") is called. With the group restored in Awake, the same call passes "organic". That matches the "first group wins" rule the method already enforces for the saved value. A fresh install with no key gets string.Empty back from GetString, the same as the initializer, so the first callback still stores and reports as before.

One alternative is to drop the HasKey guard and let every callback overwrite the group. That would change which group is kept, and saved data and analytics probably rely on the first-seen value, so I keep the guard. Another is to read PlayerPrefs inside the setter. That would not fix the "AdjustTracker" value read before any attribution callback. Loading the field in Awake, next to the flags, covers both readers and happens before any handler runs.

Two comments become false and need updating. The header says Awake reads back only the flags. The setter's comment says SetUser receives whatever is in memory, which should now be described as the restored group. A test should save "CurrentNetworkGroup" as "organic", create the controller, and check that CurrentNetwork is "organic" right after Awake and is still what SetUser receives after a later "Lovoo" callback. It should also check that with no saved key, the first callback stores and reports its own group.

@@ -3,7 +3,7 @@
  * network Adjust reports to a short group name handed to AnalyticsController.SetUser, and tracks a
  * one-time reward event for players with IsPlayerLovooUser set once their nation reaches a level
  * set in Balancing. The two bool flags and the network group are persisted in PlayerPrefs so they
- * survive restarts, and Awake reads the flags back before any handler runs. StartAdjustIo reads
+ * survive restarts, and Awake reads the flags and the group back before any handler runs. StartAdjustIo reads
  * AnalyticsController.Instance and TutorialController.Instance, so both must exist when a device
  * id event fires.
  */
@@ -30,6 +30,7 @@
 
 		IsPlayerLovooUser = PlayerPrefs.GetInt ("IsPlayerLovooUser", 0) == 1;
 		IsLovooUserRewarded = PlayerPrefs.GetInt ("IsLovooUserRewarded", 0) == 1;
+		CurrentNetwork = PlayerPrefs.GetString ("CurrentNetworkGroup", string.Empty);
 	}
 
 	private void OnEnable ()
@@ -143,7 +144,7 @@
     private void SetCurrentCurrentNetworkAndSetUser (string currentNetwork)
 	{
 		// Only the first group seen is stored; once the key exists, the field and saved value stay
-		// unchanged and SetUser still receives whatever CurrentNetwork holds in memory.
+		// unchanged and SetUser receives the stored group, which Awake has restored into CurrentNetwork.
 		if (!PlayerPrefs.HasKey ("CurrentNetworkGroup")) {
 			DebugController.Log ("AdjustIoController - SetCurrentCurrentNetworkAndSetUser with currentNetwork: " + currentNetwork);
 
